Merging a freshly fetched set of builds into an existing list only ever adds versions the list does not have yet. When a version is already there, the incoming metadata is silently dropped, so a build whose details have changed on the server since the last merge stays outdated until the list is rebuilt. Please offer a second way to merge, callable as `AddOrUpdate`, in which incoming metadata takes the place of the entry with the same version and unknown versions are still appended in input order. `AddIfNotExist` must keep behaving exactly as it does now.

The merge today has one policy. `AddIfNotExist` takes a list, walks it, and hands each element to a private method of the same name. That method compares the candidate with every entry already held, and on the first equal version number it simply returns. Only when nothing matches does the candidate reach `Add`. The existing entry always wins, whatever the incoming object carries.

That is right for collecting versions, but wrong for refreshing them. The match looks at `SoftwareVersionNumber` alone, so two objects with the same number can differ in everything else they hold. If the list holds 1.2.0 with old details and the input brings 1.2.0 with new ones, the new object is thrown away and nothing tells the caller. The only way round it is for a caller to find and swap the entry itself, repeating the comparison rule outside the class that owns it.

I want a second public method, `AddOrUpdate`, beside the first. I could give `AddIfNotExist` a boolean parameter instead, but a method with that name that overwrites existing entries would contradict itself at every call site. Changing what `AddIfNotExist` does is out of the question, since callers elsewhere probably rely on the present entry surviving. Two names with one policy each read clearly.

Underneath, both should share one implementation, because the rule for what counts as the same version must not drift apart. The present list walk and the single-entry method therefore become two private `Merge` overloads that carry a `pReplaceExisting` flag. `AddIfNotExist` passes false and `AddOrUpdate` passes true. The flag stays private, so nobody outside has to read a bare true or false. The null check on the input list and the null check on each element sit in the shared path and serve both methods.

The search currently uses `foreach`, which gives no position to write to. I switch it to an indexed loop and read the entry into the same local, so the condition itself stays as it is. On a match, the flag decides whether `this[i]` receives the candidate, and then the method returns as before. Writing to the same index keeps the order of the list, whereas removing the old entry and adding the new one would push a refreshed build to the end, which would surprise anyone showing the list in order.

Take a list holding 1.1.0 and 1.2.0, and an input with a new 1.2.0 object followed by 1.3.0. Under the present lines the result is 1.1.0, the old 1.2.0 and 1.3.0, and `AddIfNotExist` gives the same afterwards. With `AddOrUpdate` the result is 1.1.0, the new 1.2.0 in second position, and 1.3.0 at the end. Now take an empty list and an input with two different objects that are both 2.0.0. `AddIfNotExist` keeps the first of them, while `AddOrUpdate` appends the first and then overwrites it with the second, so one entry remains and the last copy wins. The comment above the loop only speaks of repeats being dropped, so it has to describe both outcomes.

Null version numbers need no new rule. An entry without a version never matches, so it is never replaced either. A candidate without a version still runs into the `ArgumentNullException` from `CompareTo` that the comment describes, as soon as the loop meets an entry that has one. I leave that alone for both methods, because softening it for one of them would make the two merges disagree on what valid input is.

Two limits are worth knowing. The class is a plain `List`, so somebody can put the same version in twice through `Add`. `AddOrUpdate` replaces only the first match in that case, and I state this in its comment instead of quietly deleting entries. Also, passing the list to `AddOrUpdate` as its own input writes to it during enumeration, which `List` answers with an `InvalidOperationException`. That call has no sensible purpose, so I add no special handling. The replacement is of the whole object, with no blending of old and new fields.

Tests should pin down that `AddIfNotExist` still keeps the original object instance on a match, and that `AddOrUpdate` puts the incoming instance at the same index with the count unchanged. They should also cover unknown versions being appended in input order, a repeated version within one input ending with its last copy, and a null list or null element changing nothing. The header comment describes a single merge that skips known versions, so it needs to name both.

@@ -1,7 +1,7 @@
 /*
- * A list of build metadata entries with filters that return new lists and a merge that skips
- * versions already present. The filters never change the source list, and AddIfNotExist appends in
- * input order.
+ * A list of build metadata entries with filters that return new lists and two merges: AddIfNotExist
+ * skips versions already present, AddOrUpdate replaces them in place. The filters never change the
+ * source list, and both merges append new versions in input order.
  */
 using DALNETEC_Helper_Versioning.DataTypes.SoftwareRelease;
 
@@ -50,29 +50,48 @@
 
         public void AddIfNotExist(List<BuildServerVersionMetadata> pVersions)
         {
+            Merge(pVersions, false);
+        }
+
+        // Like AddIfNotExist, but an incoming entry takes the position of the one that has the same
+        // version. The whole object is replaced, and only the first match if the list already holds
+        // a version twice.
+        public void AddOrUpdate(List<BuildServerVersionMetadata> pVersions)
+        {
+            Merge(pVersions, true);
+        }
+
+        private void Merge(List<BuildServerVersionMetadata> pVersions, bool pReplaceExisting)
+        {
             if (pVersions != null)
             {
                 foreach (BuildServerVersionMetadata buildServerVersionMetadata in pVersions)
                 {
-                    AddIfNotExist(buildServerVersionMetadata);
+                    Merge(buildServerVersionMetadata, pReplaceExisting);
                 }
             }
         }
 
-        private void AddIfNotExist(BuildServerVersionMetadata pVersion)
+        private void Merge(BuildServerVersionMetadata pVersion, bool pReplaceExisting)
         {
             if (pVersion == null)
                 return;
 
             // Duplicates are judged by version number only, and an entry with a null version never
             // matches. A candidate with a null version throws ArgumentNullException from CompareTo
-            // once any entry has a version. Repeats inside one input list are dropped too, because
-            // the first copy has already been added.
-            foreach (BuildServerVersionMetadata buildServerVersionMetadata in this)
+            // once any entry has a version. Repeats inside one input list are duplicates too, because
+            // the first copy has already been added: the first copy stays, or the last one wins if
+            // pReplaceExisting is set.
+            for (int i = 0; i < Count; i++)
             {
+                BuildServerVersionMetadata buildServerVersionMetadata = this[i];
                 if (buildServerVersionMetadata.SoftwareVersionNumber != null 
                     && buildServerVersionMetadata.SoftwareVersionNumber.CompareTo(pVersion.SoftwareVersionNumber) == 0)
                 {
+                    // Written to the same index so that a refreshed build keeps its position.
+                    if (pReplaceExisting)
+                        this[i] = pVersion;
+
                     return;
                 }
             }
